When the report setup form is confirmed, some stored settings come from the values the report is built with, while others are read again from the form controls. The harmonics display choice and the power quality flags are even worked out twice, by separate copies of the same rule. If one copy changes, a report can be built with one setting while another is remembered for next time. Make the saved settings come from the same values the report uses, with each rule held in one place. Registry keys, stored values and the resulting reports must stay exactly as they are.

FinishReport handles a confirmed form by calling Init2 and then writing a long run of registry values. Init2 copies the form into the report's fields. The writes that follow do not agree on where to look, though. PQinterval and the ArchivesOverview flags come from the fields, while the header texts, most of the PQ values and the first half of the Jaltaro values go back to eif and read the controls again. The comment above the Init2 call admits as much when it says that many of the saved values come from the fields, which leaves the rest to be found by reading each line.

Today this produces no wrong value. Init2 has only just run on the same form, so a control and the field copied from it agree. The weakness is that the agreement rests on two pieces of code saying the same thing. The clearest case is the harmonics choice: FinishReport spells out a nested conditional over rPQNone and rPQNonCompliant for PQharmShow, and Init2 spells out the identical one for PQHarmonicsShow, with a comment that only promises the two match.

The PQ flags are the second case. FinishReport loops over the checked values of chkPQFlags and ORs them into a local pqFlags, and Init2 does the same before assigning PQFlags. Whoever adds a rule to one loop, say a flag that implies another, has to know about the second. Forgetting it gives a report built with one mask and a registry holding another, and the mismatch appears only the next time the stored value is used.

The remedy is to let Init2 be the only place that interprets the form for these settings, and to let the save step write what Init2 produced. The fields already exist, so nothing new has to be stored on the class. PQsource, UsePQConfig, PQShowDescription and PQShowDISDIP are set right next to PQHarmonicsShow, each straight from the control that the save currently reads, so switching the source there is an exact swap.

For the header, the remaining PQ values and the Jaltaro values I rely on the matching fields, such as HeaderReporter for HeaderName and JaltaroTables for Details. Those names do not line up word for word with the registry keys, so each pair still has to be checked against its assignment in Init2 before I trust it. The likeliest slip is between the summary and detail values: SumGraphs and SumTables belong with JaltaroSumGraphs and JaltaroSumTables, while Graphs and Details belong with JaltaroGraphs and JaltaroTables.

I considered the opposite direction, with the save reading everything from the controls. It would remove the mix of sources but keep both copies of the harmonics and flag rules, so the actual risk would stay. I also considered small shared functions that compute the two encodings and are called from both places. That removes the duplicate rule, but still reads the form twice and leaves the next person to wonder which source a saved value should use. Reading the fields answers both questions.

Most of the writes are also the same on/off conversion written by hand, a bool turned into 1 or 0. Since a dozen of those lines change anyway, I put the conversion into one private helper, SaveReportFlag, which takes the section, the value name and the bool. It also covers the per-archive values, where selected archives are written as 1 and unchecked ones as 0. Numbers and strings keep calling writeInt and writeString directly, because there is nothing to convert and a wrapper would add only a name.

Take a form with the non-compliant option chosen. Under the present lines rPQNone is not checked and rPQNonCompliant is, so FinishReport computes 2 and writes it as PQharmShow, having already had Init2 compute 2 for PQHarmonicsShow. Under the new lines Init2 computes 2 once and FinishReport writes that field. With rPQNone checked both versions store 0, and with neither option checked both store 1.

For the flags, suppose the checked values are 1 and 4. The present loop in FinishReport starts at 0, goes to 1 and then 5, and stores 5, and the loop in Init2 arrives at 5 separately. Afterwards only the Init2 loop runs and the stored number is its result, still 5. With nothing checked the field is 0 and 0 is stored, so clearing every flag overwrites an earlier choice just as it does now.

Order matters more than before. Init2 must run before any write, because a field that is read too early would carry whatever an earlier call left in it. It already sits at the top of the confirmed branch, so no line has to move, but the comment there has to state the rule fully instead of listing a few examples. It should also name what is still saved from its own controls: the unchecked archives, the plugins and the interval panel.

Conditions around the writes stay where they are. Show under ArchivesOverview is still written only when ShowAll is off, since the forced value would otherwise replace the user's choice, and the four page selections still need index to be 0 and ShowAll to be off. The fields do carry forced values in the ShowAll case, which is exactly why these guards must not be folded into the helper or dropped along the way.

The comments need care as well. The explanation of the 0, 1 and 2 encoding and of the OR combination belongs in Init2 once that is the only place doing it, together with a reminder that the numbers are stored, so their meaning cannot be changed freely. The summary at the top of the file says that fields and form controls are both written, which stops being true for the report settings. The summary on Init2 should say that saving depends on its fields.

Callers should notice nothing. Init2 keeps both of its signatures and still does not touch the registry, which matters because the preview code calls it with a form and tests call it without arguments on a freshly built report. The helper is private and static, and the keys, sections and value types passed to the registry are the ones used now, so settings stored earlier are read back as before.

A test should pin the stored values for a confirmed form rather than the way they are written. The useful cases are the three harmonics choices giving 0, 2 and 1, checked flags 1 and 4 giving 5, and a Jaltaro setup where the summary and detail boxes differ, so that a swapped field shows up. One more case with ShowAll on should confirm that Show and the page selections keep what was stored before. Such a test writes to the real registry section, so it probably has to save and restore the old values around itself.

@@ -1,8 +1,8 @@
 /*
  * Turns the choices made in the report setup form into report settings, stores them in the
  * registry and starts building the report on a background worker behind a progress window.
- * FinishReport copies the form state into fields through Init2, writes those fields and form
- * controls to the registry, and then runs bw_DoWorkShow or bw_DoWork. The bwInit pair loads
+ * FinishReport copies the form state into fields through Init2, writes the report settings to
+ * the registry from those fields, and then runs bw_DoWorkShow or bw_DoWork. The bwInit pair loads
  * archive information on a worker thread and then checks whether any data was found. A second
  * constructor skips the form: it runs an external executable and waits for it to exit.
  */
@@ -42,86 +42,80 @@
 			{
 				// [save wizard input for later tunning]
 				if(eif.OK) {
-	   				// Must run before the registry writes below. Many of the saved values
-	   				// (PQinterval, Archives*, StatA*, Harm*, Show3Phase and more) are read from
-	   				// the fields Init2 fills, not from the form controls.
+	   				// Must run before the registry writes below. The settings are saved from the
+	   				// fields Init2 fills, which are the values the report is built from. Only
+	   				// the unchecked archives, the plugins and the interval panel are saved from
+	   				// their own controls.
 	   				Init2(eif);
 					// * Header
-					QUADETOR.Lib.RegENVIS.writeString("Reports", "HeaderText", eif.tHeaderText.Text);
-					QUADETOR.Lib.RegENVIS.writeString("Reports", "HeaderSubtitle", eif.teHeaderSubtitle.Text);
-					QUADETOR.Lib.RegENVIS.writeString("Reports", "HeaderName", eif.meHeaderName.Text);
-					QUADETOR.Lib.RegENVIS.writeString("Reports", "HeaderDescription",  eif.mHeaderDescription.Text);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports", "HeaderCreationTime", eif.chkHeaderCreationTime.Checked ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports", "HeaderDataSource", eif.chkHeaderDataSource.Checked ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports", "HeaderTimeInterval", eif.chkHeaderInterval .Checked ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports", "Abbreviations", eif.chkAbbreviations.Checked ? 1 : 0);
+					QUADETOR.Lib.RegENVIS.writeString("Reports", "HeaderText", HeaderText);
+					QUADETOR.Lib.RegENVIS.writeString("Reports", "HeaderSubtitle", HeaderSubtitle);
+					QUADETOR.Lib.RegENVIS.writeString("Reports", "HeaderName", HeaderReporter);
+					QUADETOR.Lib.RegENVIS.writeString("Reports", "HeaderDescription", HeaderDescription);
+					SaveReportFlag("Reports", "HeaderCreationTime", HeaderCreationTime);
+					SaveReportFlag("Reports", "HeaderDataSource", HeaderDataSource);
+					SaveReportFlag("Reports", "HeaderTimeInterval", HeaderTimeInterval);
+					SaveReportFlag("Reports", "Abbreviations", Abbreviations);
 
 					QUADETOR.Lib.RegENVIS.writeInt("Reports", "PQinterval", PQinterval);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports", "PQsource", eif.cPQDataSource.SelectedIndex);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports", "PQconf", eif.cPQconfig.Checked?1:0);
-					// Encodes the harmonics display choice as 0 for none, 2 for non-compliant only
-					// and 1 otherwise. Init2 uses the same encoding for PQHarmonicsShow.
-					QUADETOR.Lib.RegENVIS.writeInt("Reports", "PQharmShow", eif.rPQNone.Checked ? 0 : eif.rPQNonCompliant.Checked ? 2 : 1);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports", "PQShowDescription",  eif.cPQShowDescription.Checked?1:0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports", "PQShowDISDIP",  eif.cbShowDISDIP.Checked?1:0);
-					QUADETOR.Lib.RegENVIS.writeString("Reports", "PQZeroValue", eif.cbDISDIPZero.Text);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports", "PQEmptyDISDIP",  eif.chkShowZeroDD.Checked?1:0);
-					// Combines the checked flag values with bitwise OR. For example, checked
-					// values 1 and 4 give 5, and nothing checked gives 0.
-					int pqFlags = 0;
-					foreach(var o in eif.chkPQFlags.Items.GetCheckedValues()){
-						pqFlags|=(int)o;
-					}
-					QUADETOR.Lib.RegENVIS.writeInt("Reports", "PQFlags",  pqFlags);
+					QUADETOR.Lib.RegENVIS.writeInt("Reports", "PQsource", PQsource);
+					SaveReportFlag("Reports", "PQconf", UsePQConfig);
+					// PQHarmonicsShow and PQFlags are stored exactly as Init2 encodes them.
+					QUADETOR.Lib.RegENVIS.writeInt("Reports", "PQharmShow", PQHarmonicsShow);
+					SaveReportFlag("Reports", "PQShowDescription", PQShowDescription);
+					SaveReportFlag("Reports", "PQShowDISDIP", PQShowDISDIP);
+					QUADETOR.Lib.RegENVIS.writeString("Reports", "PQZeroValue", PQZeroValue);
+					SaveReportFlag("Reports", "PQEmptyDISDIP", PQEmptyDISDIP);
+					QUADETOR.Lib.RegENVIS.writeInt("Reports", "PQFlags", PQFlags);
 				
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\ArchivesOverview", "Graphs", ArchivesGraph ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\ArchivesOverview", "Table",  ArchivesTable ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\ArchivesOverview", "Summary",  ArchivesSummary ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\ArchivesOverview", "Details",  ArchivesDetails ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\ArchivesOverview", "Explanatory",  Explanatory ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\ArchivesOverview", "DeviceImages",  DeviceImages ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\ArchivesOverview", "SummaryInterval",  ArchivesSummaryInterval ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\ArchivesOverview", "DetailInterval",  ArchivesDetailInterval ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\ArchivesOverview", "Configs", Configs ? 1 : 0);
+					SaveReportFlag("Reports\\ArchivesOverview", "Graphs", ArchivesGraph);
+					SaveReportFlag("Reports\\ArchivesOverview", "Table", ArchivesTable);
+					SaveReportFlag("Reports\\ArchivesOverview", "Summary", ArchivesSummary);
+					SaveReportFlag("Reports\\ArchivesOverview", "Details", ArchivesDetails);
+					SaveReportFlag("Reports\\ArchivesOverview", "Explanatory", Explanatory);
+					SaveReportFlag("Reports\\ArchivesOverview", "DeviceImages", DeviceImages);
+					SaveReportFlag("Reports\\ArchivesOverview", "SummaryInterval", ArchivesSummaryInterval);
+					SaveReportFlag("Reports\\ArchivesOverview", "DetailInterval", ArchivesDetailInterval);
+					SaveReportFlag("Reports\\ArchivesOverview", "Configs", Configs);
 					// With ShowAll, Init2 forces ShowArchives to true, so skipping the write keeps
 					// the user's stored choice from being overwritten by that forced value.
 					if(!eif.ShowAll)
-						QUADETOR.Lib.RegENVIS.writeInt("Reports\\ArchivesOverview", "Show", ShowArchives ? 1 : 0);
-
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\StatAnalysis", "Current", StatACurrent ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\StatAnalysis", "Other", StatAOther ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\StatAnalysis", "Power", StatAPower ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\StatAnalysis", "Voltage", StatAVoltage ? 1 : 0);
-                    QUADETOR.Lib.RegENVIS.writeInt("Reports\\StatAnalysis", "AC", StatAAC ? 1 : 0);
-                    QUADETOR.Lib.RegENVIS.writeInt("Reports\\StatAnalysis", "DC", StatADC ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\StatAnalysis", "HarmEnabled", HarmEnabled ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\StatAnalysis", "HarmSude", HarmSude ? 1 : 0);
+						SaveReportFlag("Reports\\ArchivesOverview", "Show", ShowArchives);
+
+					SaveReportFlag("Reports\\StatAnalysis", "Current", StatACurrent);
+					SaveReportFlag("Reports\\StatAnalysis", "Other", StatAOther);
+					SaveReportFlag("Reports\\StatAnalysis", "Power", StatAPower);
+					SaveReportFlag("Reports\\StatAnalysis", "Voltage", StatAVoltage);
+					SaveReportFlag("Reports\\StatAnalysis", "AC", StatAAC);
+					SaveReportFlag("Reports\\StatAnalysis", "DC", StatADC);
+					SaveReportFlag("Reports\\StatAnalysis", "HarmEnabled", HarmEnabled);
+					SaveReportFlag("Reports\\StatAnalysis", "HarmSude", HarmSude);
 					QUADETOR.Lib.RegENVIS.writeInt("Reports\\StatAnalysis", "HarmOrder", HarmOrder);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\StatAnalysis", "HarmInterharm", HarmInterharm ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\StatAnalysis", "SHarmEnabled", SHarmEnabled ? 1 : 0);
+					SaveReportFlag("Reports\\StatAnalysis", "HarmInterharm", HarmInterharm);
+					SaveReportFlag("Reports\\StatAnalysis", "SHarmEnabled", SHarmEnabled);
 					QUADETOR.Lib.RegENVIS.writeStringArray("Reports\\StatAnalysis", "Plugs", StatsPlugs);
 
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\Jaltaro", "SumGraphs", eif.cJaltaroGraphs.Checked ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\Jaltaro", "SumTables",  eif.cJaltaroDetails.Checked ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\Jaltaro", "Graphs", eif.cElmDetailGraph.Checked ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\Jaltaro", "Details",  eif.cElmDetailTable.Checked ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt( "Reports\\Jaltaro", "MaxRow", (int)eif.sedit_MaxRow.Value);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\Jaltaro", "DS", eif.rgJaltaroDS.SelectedIndex);
-
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\Jaltaro", "Show3Phase", Show3Phase ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\Jaltaro", "ShowTariffs", ShowTariffs ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\Jaltaro", "ShowPhases", ShowPhases ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\Jaltaro", "ShowActiveEnergy", ShowActiveEnergy ? 1 : 0);
-					QUADETOR.Lib.RegENVIS.writeInt("Reports\\Jaltaro", "ShowReactiveEnergy", ShowReactiveEnergy ? 1 : 0);
+					SaveReportFlag("Reports\\Jaltaro", "SumGraphs", JaltaroSumGraphs);
+					SaveReportFlag("Reports\\Jaltaro", "SumTables", JaltaroSumTables);
+					SaveReportFlag("Reports\\Jaltaro", "Graphs", JaltaroGraphs);
+					SaveReportFlag("Reports\\Jaltaro", "Details", JaltaroTables);
+					QUADETOR.Lib.RegENVIS.writeInt("Reports\\Jaltaro", "MaxRow", MaxRow);
+					QUADETOR.Lib.RegENVIS.writeInt("Reports\\Jaltaro", "DS", JaltaroDS);
+
+					SaveReportFlag("Reports\\Jaltaro", "Show3Phase", Show3Phase);
+					SaveReportFlag("Reports\\Jaltaro", "ShowTariffs", ShowTariffs);
+					SaveReportFlag("Reports\\Jaltaro", "ShowPhases", ShowPhases);
+					SaveReportFlag("Reports\\Jaltaro", "ShowActiveEnergy", ShowActiveEnergy);
+					SaveReportFlag("Reports\\Jaltaro", "ShowReactiveEnergy", ShowReactiveEnergy);
 
 					// * Page Selections from first sheet for quick setup is not available
 					if(index == 0 && !eif.ShowAll) {
 						// Page selections are stored only when index is 0 and ShowAll is off. The
 						// same condition is passed to each plugin's Save below.
-						QUADETOR.Lib.RegENVIS.writeInt("Reports", "ShowMain", ShowMain ? 1 : 0);
-						QUADETOR.Lib.RegENVIS.writeInt("Reports", "ShowJaltaro",  ShowJaltaro ? 1 : 0);
-						QUADETOR.Lib.RegENVIS.writeInt("Reports", "ShowPQ", ShowPQ ? 1 : 0);
-						QUADETOR.Lib.RegENVIS.writeInt("Reports", "HeaderCreate", HeaderCreate ? 1 : 0);
+						SaveReportFlag("Reports", "ShowMain", ShowMain);
+						SaveReportFlag("Reports", "ShowJaltaro", ShowJaltaro);
+						SaveReportFlag("Reports", "ShowPQ", ShowPQ);
+						SaveReportFlag("Reports", "HeaderCreate", HeaderCreate);
 					}
 
 					// Each plugin saves in its own try block. A failure is only logged, so the
@@ -143,11 +137,11 @@
 						// Checked archives are written as 1 under their enum name and unchecked
 						// ones as 0. Archives in any other check state keep whatever value the
 						// registry already holds.
-						QUADETOR.Lib.RegENVIS.writeInt("Reports\\ArchivesOverview", arch.ToString(), 1);
+						SaveReportFlag("Reports\\ArchivesOverview", arch.ToString(), true);
 					}
 					// * clear not selected
 					foreach(SmpArchiveTypes arch in eif.GetSelectedArchives(CheckState.Unchecked)) {
-						QUADETOR.Lib.RegENVIS.writeInt("Reports\\ArchivesOverview", arch.ToString(), 0);
+						SaveReportFlag("Reports\\ArchivesOverview", arch.ToString(), false);
 					}
 
 					// PercentileSet stays null unless Init2 has seen a PercSet[] as the grid's
@@ -187,6 +181,14 @@
 			
 			if (ShowSettingPanel) bw.RunWorkerAsync();
 			else bw.RunWorkerAsync(eif);
+		}
+
+		/// <summary>
+		/// Stores an on/off report setting in the given registry section, as 1 for on and 0 for
+		/// off.
+		/// </summary>
+		private static void SaveReportFlag(string section, string name, bool value) {
+			QUADETOR.Lib.RegENVIS.writeInt(section, name, value ? 1 : 0);
 		}
 
 		#region backgroundworker
@@ -239,7 +241,8 @@
 
 		/// <summary>
 		/// Copies the current form state into the report's fields without touching the registry.
-		/// FinishReport relies on it before saving, and report creation reads these fields.
+		/// Report creation reads these fields and FinishReport saves the settings from them, so
+		/// this is the only place where the form controls behind those settings are interpreted.
 		/// </summary>
 		public void Init2(MainInputForm eif) {
 			IntervalSetting isSet = eif.intervalPanel1.setting;
@@ -283,8 +286,9 @@
 			PQsource = eif.cPQDataSource.SelectedIndex; 				// PQdata
 			UsePQConfig = eif.cPQconfig.Checked;
 			pqConf = eif.setting.pqSet.userSetting;
-			// Same encoding as the registry value PQharmShow: 0 none, 2 non-compliant, 1
-			// otherwise.
+			// Encodes the harmonics display choice as 0 for none, 2 for non-compliant only and 1
+			// otherwise. FinishReport stores this number as PQharmShow, so the meaning of the
+			// values must not change.
 			PQHarmonicsShow = eif.rPQNone.Checked ? 0 : eif.rPQNonCompliant.Checked ? 2 : 1;
 			PQShowDescription = eif.cPQShowDescription.Checked;
 			PQShowDISDIP = eif.cbShowDISDIP.Checked;
@@ -302,6 +306,8 @@
 			foreach(var o in eif.chkPQFlags.Items.GetCheckedValues()){
 				pqFlags|=(int)o;
 			}
+			// The checked flag values are combined with bitwise OR. For example, checked values 1
+			// and 4 give 5, and nothing checked gives 0. FinishReport stores this number as it is.
 			PQFlags = pqFlags;
 			
 			ArchivesGraph = eif.chkArchivesGraphs.Checked;
